When the base plate is redrawn over a type 2 standoff, the grout pad from the previous draw is never taken out of the scene. The new translucent pad is added on top of it, and the older one can no longer be reached. Some plate shapes do not clear the pad at all. Any redraw that rebuilds the plate should first remove the previous pad, whatever the shape, so at most one pad is present.

Pad setup and polygon plate extrusion are also repeated in every shape's branch. Each should exist once, with plate and pad geometry, position and appearance unchanged.

The pad is held in a single field, GountPadMesh, and every branch that draws one does the same thing: it assigns a new mesh to the field, styles it, lowers it and adds it to ViewportLayout_CBP.Entities. The removal sits only in the else side of the same test, so it runs when the current standoff does not call for a pad. When it does call for one, the field is overwritten while the earlier mesh is still among the entities.

Two consecutive draws of a standard polygon plate with standoff type 2 show the effect. The first call adds pad A. The second assigns pad B to GountPadMesh and adds it, and nothing has taken A out. If the user then switches to type 1, the else side removes the mesh the field points at, which is B, and A stays. Unless something elsewhere clears the whole scene between draws, which would still have to be checked, A stays for good. Because the colour has alpha 55, stacked pads also look denser than a single one.

The plain circular custom case has a related gap. The present comment in the custom branch says that only circular custom-standard plates add or remove GountPadMesh and that the plain circular case leaves the pad as it was. A pad drawn for an earlier shape therefore remains under a plate that has no pad of its own.

The cause is where the cleanup lives. It is a property of redrawing, not of any shape or standoff type, yet each branch has to remember it. I want it at the start of the block that runs when NoBP is not set, next to the clearing that already happens for the old plate. One call to RemoveEntityFromViewport with GountPadMesh there covers every shape, including the plain circular one and a draw that finds no outline points.

The narrower alternative is to put a removal in front of each assignment. That fixes the stacking but adds another copy of something already repeated, and the plain circular case would still need separate treatment. Removing once at the top makes all the else sides redundant, so the branches are left with one question: is there a new pad to draw?

With the cleanup gone from the branches, what remains of the pad code is nearly identical. All of it sets the simple edge style, translates by minus the standoff plus BPThickness, and adds with the same translucent EquipmentColor. I gather that into PlaceStandoffPad, which takes the finished mesh and the standoff distance. The two circular cases also build their mesh the same way apart from the radius, so CreateCircularStandoffPad does that. I pass the radius already halved, so the division stays exactly as it is written at each place.

PlaceStandoffPad has to accept null, because the polygon cases today check the result of GetStandOffGrountPadMesh before touching it. It assigns the field first and returns if the mesh is null, which leaves the field null as now. The circular cases always pass a mesh, so the check costs them nothing.

The embedded-anchor branch is the odd one out. Its pad code does not set Selectable to false, which would matter if I sent it through the shared method. But its own comment states that the Value-1 type is chosen for embedded anchors, so the test for type 2 fails there and the pad is only ever removed. I drop that unreachable pad code instead of adding a parameter for it. The early removal does the only part that had an effect.

The polygon plate extrusion is the other repetition in these same blocks. Three branches each contain two copies of the same seven statements, differing only in the sign of BPThickness and in the point list. BuildPolygonPlateMesh takes the outline and a direction, sets BPLinearPath, BPRegion and BPMesh, and applies the material, line type name and edge style. The outline is passed as a LinearPath built at the call, so the method does not depend on what kind of collection the points come in. I leave the circular plates alone, since they are built from different primitives and have their own position corrections.

The direction test moves to ExtrudesPlateUpward, which is true for types 2, 4 and 5. Today two of the polygon branches write a null check in front of the type 2 comparison, but the comparisons with 4 and 5 then read Value directly, so a null type throws anyway. The new method simply reads Value and also throws. ShowBasePlate therefore still fails on a missing type instead of quietly drawing a plate in a guessed direction.

The custom polygon branch has one condition that must survive. The upward types extrude without looking at the number of points, while the downward case requires CustomBPPoints.Count to be greater than 1. With one point and type 1, no plate is built today; with one point and type 2, it is attempted. Testing for upward or more than one point gives the same answers in both cases, and with four points a plate is built either way.

Take BPThickness 10 and a standoff of 20 on a standard polygon plate of type 2. Under the present lines the pad moves by -30 and the plate is extruded by 10; the new code passes the same numbers to Translate and ExtrudeAsMesh. On the second call the present code leaves two pads among the entities, whereas the new code takes the first out and then adds the second, leaving one. For type 1 the extrusion is -10 both before and after.

The signature of ShowBasePlate does not change, so the anchor drawing code that calls it with OvalCount, AnchorPointList and SlotDirection is unaffected. With NoBP set, the new removal does not run, in keeping with the rule that no plate or pad mesh is built or removed in that state. I do not set GountPadMesh to null after removing it, because the else sides do not do so today and other readers of the field may rely on that. Removing the same mesh again on a later draw already happens now with repeated type 1 draws.

A test should draw type 2 twice and expect exactly one pad among the entities, for polygon, circular and circular custom-standard plates. It should then go from type 2 to a plain circular custom plate and expect none. I would also pin the vertical extent of a polygon plate for type 1 and for types 2, 4 and 5, the single-point custom case, and that a NoBP call leaves an existing pad in place.

@@ -38,6 +38,8 @@
         /// Works through control fields rather than a return value. It reads BPPointsList,
         /// CustomBPPoints, the size, thickness and shape flags, and leaves BPMesh, GountPadMesh,
         /// BPRegion, CirclePlateRegion and the offset curves set for later readers.
+        /// Unless NoBP is set, the plate and pad of the previous call leave the scene before new
+        /// ones are built.
         /// FindBPMinMaxPoints runs on every path that gets past the mesh step, including when NoBP
         /// is set.
         /// </summary>
@@ -83,6 +85,9 @@
                 // after this block still runs.
                 if (!this.NoBP)
                 {
+                    // The pad belongs to the plate it was drawn under, so the previous pad is taken
+                    // out here for every shape. The branches below only ever add a new one.
+                    this.RemoveEntityFromViewport(this.GountPadMesh);
                     // The offset curves came from the old plate, so they are cleared with it. They
                     // are rebuilt only if BPRegion is non-null further down.
                     if (this.BPMesh != null)
@@ -104,52 +109,9 @@
                         this.RemoveEntityFromViewport(this.BPMesh);
                         if (this.BPPointsList != null && this.BPPointsList.Count > 0)
                         {
-                            // With the Value-1 type chosen above for embedded anchors, this test
-                            // fails here, so the pad is removed and the plate takes the downward
-                            // extrusion.
-                            if (standoffType != null && standoffType.Value == 2)
-                            {
-                                this.GountPadMesh = this.GetStandOffGrountPadMesh(BPPointsList);
-                                if (GountPadMesh != null)
-                                {
-                                    this.GountPadMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-
-                                    this.GountPadMesh.Translate(0, 0, -(standoffDistanceToUse + BPThickness));
-                                    // Alpha 55 of 255 makes the pad mostly transparent in
-                                    // EquipmentColor. It is added directly to Entities, not
-                                    // through AddEntityToViewport like the plate.
-                                    this.ViewportLayout_CBP.Entities.Add(this.GountPadMesh, 0, System.Drawing.Color.FromArgb(55, EquipmentColor));
-                                }
-                            }
-                            else
-                            {
-                                this.RemoveEntityFromViewport(this.GountPadMesh);
-                            }
-                            // Types 2, 4 and 5 extrude the outline upward by BPThickness. Any
-                            // other type extrudes it downward, which gives BoxMin.Z = -BPThickness
-                            // when the points lie at z = 0.
-                            if((standoffType != null && standoffType.Value == 2) || standoffType.Value == 4 || standoffType.Value == 5)
-                            {
-                                // The outline is kept in BPRegion as an AnchorPlateRegion because
-                                // the offset step at the end builds its curves from it.
-                                this.BPLinearPath = new LinearPath(this.GetPoint3DList(this.BPPointsList));
-                                this.BPRegion = new AnchorPlateRegion(this.BPLinearPath);
-                                this.BPMesh = this.BPRegion.ExtrudeAsMesh(this.BPThickness, 0.0, Mesh.natureType.Smooth);
-                                this.BPMesh.ColorMethod = colorMethodType.byLayer;
-                                this.BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Default, 1, 1);
-                                this.BPMesh.LineTypeName = "BasePlatewithoutHole";
-                                this.BPMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                            }
-                            else
-                            {
-                                this.BPLinearPath = new LinearPath(this.GetPoint3DList(this.BPPointsList));
-                                this.BPRegion = new AnchorPlateRegion(this.BPLinearPath);
-                                this.BPMesh = this.BPRegion.ExtrudeAsMesh(-this.BPThickness, 0.0, Mesh.natureType.Smooth);
-                                this.BPMesh.ColorMethod = colorMethodType.byLayer;
-                                this.BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Default, 1, 1);
-                                this.BPMesh.LineTypeName = "BasePlatewithoutHole";
-                                this.BPMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                            }
+                            // Embedded anchors carry the Value-1 type chosen above, so no pad is
+                            // drawn here and the plate takes the downward extrusion.
+                            this.BuildPolygonPlateMesh(new LinearPath(this.GetPoint3DList(this.BPPointsList)), ExtrudesPlateUpward(standoffType));
                             // This branch is only reached with IsEmbeddedAnchor set, so the zero
                             // translation is always the one taken and the mesh stays where it was
                             // extruded.
@@ -192,21 +154,7 @@
                                 // that case and draws the plate, so the plate follows the pad.
                                 if (standoffType != null && standoffType.Value == 2 && standoffDistanceToUse > 0)
                                 {
-                                    Circle grountPadCircle = new Circle(Plane.XY, this.CircularBPSize / 2);
-                                    Region grountPadSection = new Region(new ICurve[] { grountPadCircle }, Plane.XY, false);
-                                    GountPadMesh = grountPadSection.ExtrudeAsMesh(standoffDistanceToUse, VoidWidthForMesh, Mesh.natureType.MulticolorSmooth);
-                                    this.GountPadMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                                    this.GountPadMesh.Selectable = false;
-                                    // The pad is extruded up from z = 0 by the standoff, then
-                                    // lowered by standoff plus plate thickness. With standoff 20
-                                    // and BPThickness 10 it ends at z = -30 to -10, directly under
-                                    // a plate spanning -10 to 0.
-                                    this.GountPadMesh.Translate(0, 0, -(standoffDistanceToUse + BPThickness));
-                                    this.ViewportLayout_CBP.Entities.Add(this.GountPadMesh, 0, System.Drawing.Color.FromArgb(55, EquipmentColor));
-                                }
-                                else
-                                {
-                                    this.RemoveEntityFromViewport(this.GountPadMesh);
+                                    this.PlaceStandoffPad(CreateCircularStandoffPad(this.CircularBPSize / 2, standoffDistanceToUse, VoidWidthForMesh), standoffDistanceToUse);
                                 }
                                 // Both branches here build the same downward plate of radius
                                 // CircularBPSize / 2, so the standoff type does not change a
@@ -256,45 +204,14 @@
                             else
                             {
                                 this.RemoveEntityFromViewport(this.BPMesh);
-                                // Same steps as the embedded-anchor polygon branch, with pad and
-                                // plate made unselectable so viewport picking skips them.
-                                // IsEmbeddedAnchor can still be true here when IsCustomStandardBP
-                                // is set.
+                                // Pad and plate are both made unselectable so viewport picking
+                                // skips them. IsEmbeddedAnchor can still be true here when
+                                // IsCustomStandardBP is set.
                                 if (standoffType != null && standoffType.Value == 2)
                                 {
-                                    this.GountPadMesh = this.GetStandOffGrountPadMesh(BPPointsList);
-                                    if (GountPadMesh != null)
-                                    {
-                                        this.GountPadMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                                        this.GountPadMesh.Translate(0, 0, -(standoffDistanceToUse + BPThickness));
-                                        this.GountPadMesh.Selectable = false;
-                                        this.ViewportLayout_CBP.Entities.Add(this.GountPadMesh, 0, System.Drawing.Color.FromArgb(55, EquipmentColor));
-                                    }
-                                }
-                                else
-                                {
-                                    this.RemoveEntityFromViewport(this.GountPadMesh);
-                                }
-                                if ((standoffType != null && standoffType.Value == 2) || standoffType.Value == 4 || standoffType.Value == 5)
-                                {
-                                    this.BPLinearPath = new LinearPath(this.GetPoint3DList(this.BPPointsList));
-                                    this.BPRegion = new AnchorPlateRegion(this.BPLinearPath);
-                                    this.BPMesh = this.BPRegion.ExtrudeAsMesh(this.BPThickness, 0.0, Mesh.natureType.Smooth);
-                                    this.BPMesh.ColorMethod = colorMethodType.byLayer;
-                                    this.BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Default, 1, 1);
-                                    this.BPMesh.LineTypeName = "BasePlatewithoutHole";
-                                    this.BPMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                                }
-                                else
-                                {
-                                    this.BPLinearPath = new LinearPath(this.GetPoint3DList(this.BPPointsList));
-                                    this.BPRegion = new AnchorPlateRegion(this.BPLinearPath);
-                                    this.BPMesh = this.BPRegion.ExtrudeAsMesh(-this.BPThickness, 0.0, Mesh.natureType.Smooth);
-                                    this.BPMesh.ColorMethod = colorMethodType.byLayer;
-                                    this.BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Default, 1, 1);
-                                    this.BPMesh.LineTypeName = "BasePlatewithoutHole";
-                                    this.BPMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                                }
+                                    this.PlaceStandoffPad(this.GetStandOffGrountPadMesh(BPPointsList), standoffDistanceToUse);
+                                }
+                                this.BuildPolygonPlateMesh(new LinearPath(this.GetPoint3DList(this.BPPointsList)), ExtrudesPlateUpward(standoffType));
                                 if (Globals.Default.IsEmbeddedAnchor)
                                 {
                                     this.BPMesh.Translate(0, 0, 0);
@@ -318,8 +235,8 @@
                         {
                             if (this.IsCircularBP)
                             {
-                                // Only circular custom-standard plates add or remove GountPadMesh.
-                                // The plain circular case below leaves the pad as it was.
+                                // Only circular custom-standard plates draw a pad. The plain
+                                // circular case below has none, whatever the standoff type.
                                 if (this.IsCircularCustomStandardBP)
                                 {
                                     this.RemoveEntityFromViewport(this.BPMesh);
@@ -329,17 +246,7 @@
                                     // standoffType.Value with no null check.
                                     if (standoffDistanceToUse > 0 && standoffType.Value == 2)
                                     {
-                                        Circle grountPadCircle = new Circle(Plane.XY, this.CustomCircularBPSize / 2);
-                                        Region grountPadSection = new Region(new ICurve[] { grountPadCircle }, Plane.XY, false);
-                                        this.GountPadMesh = grountPadSection.ExtrudeAsMesh(standoffDistanceToUse, VoidWidthForMesh, Mesh.natureType.MulticolorSmooth);
-                                        this.GountPadMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                                        this.GountPadMesh.Translate(0, 0, -(standoffDistanceToUse + BPThickness));
-                                        this.GountPadMesh.Selectable = false;
-                                        this.ViewportLayout_CBP.Entities.Add(this.GountPadMesh, 0, System.Drawing.Color.FromArgb(55, EquipmentColor));
-                                    }
-                                    else
-                                    {
-                                        this.RemoveEntityFromViewport(this.GountPadMesh);
+                                        this.PlaceStandoffPad(CreateCircularStandoffPad(this.CustomCircularBPSize / 2, standoffDistanceToUse, VoidWidthForMesh), standoffDistanceToUse);
                                     }
 
                                     if (standoffType.Value == 2 || standoffType.Value == 4 || standoffType.Value == 5)
@@ -409,38 +316,14 @@
                                 // directly here and in the type test below.
                                 if (standoffType.Value == 2)
                                 {
-                                    this.GountPadMesh = this.GetStandOffGrountPadMesh(CustomBPPoints);
-                                    if (GountPadMesh != null)
-                                    {
-                                        this.GountPadMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                                        this.GountPadMesh.Translate(0, 0, -(standoffDistanceToUse + BPThickness));
-                                        this.GountPadMesh.Selectable = false;
-                                        this.ViewportLayout_CBP.Entities.Add(this.GountPadMesh, 0, System.Drawing.Color.FromArgb(55, EquipmentColor));
-                                    }
-                                }
-                                else
-                                {
-                                    this.RemoveEntityFromViewport(this.GountPadMesh);
-                                }
-                                if (standoffType.Value == 2 || standoffType.Value == 4 || standoffType.Value == 5)
-                                {
-                                    this.BPLinearPath = new LinearPath(this.GetPoint3DList(this.CustomBPPoints));
-                                    this.BPRegion = new AnchorPlateRegion(this.BPLinearPath);
-                                    this.BPMesh = this.BPRegion.ExtrudeAsMesh(this.BPThickness, 0.0, Mesh.natureType.Smooth);
-                                    this.BPMesh.ColorMethod = colorMethodType.byLayer;
-                                    this.BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Default, 1, 1);
-                                    this.BPMesh.LineTypeName = "BasePlatewithoutHole";
-                                    this.BPMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
-                                }
-                                else if (this.CustomBPPoints.Count > 1)
-                                {
-                                    this.BPLinearPath = new LinearPath(this.GetPoint3DList(this.CustomBPPoints));
-                                    this.BPRegion = new AnchorPlateRegion(this.BPLinearPath);
-                                    this.BPMesh = this.BPRegion.ExtrudeAsMesh(-this.BPThickness, 0.0, Mesh.natureType.Smooth);
-                                    this.BPMesh.ColorMethod = colorMethodType.byLayer;
-                                    this.BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Default, 1, 1);
-                                    this.BPMesh.LineTypeName = "BasePlatewithoutHole";
-                                    this.BPMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
+                                    this.PlaceStandoffPad(this.GetStandOffGrountPadMesh(CustomBPPoints), standoffDistanceToUse);
+                                }
+                                // With a single custom point, a plate is attempted only for the
+                                // types that extrude upward.
+                                bool extrudeUpward = ExtrudesPlateUpward(standoffType);
+                                if (extrudeUpward || this.CustomBPPoints.Count > 1)
+                                {
+                                    this.BuildPolygonPlateMesh(new LinearPath(this.GetPoint3DList(this.CustomBPPoints)), extrudeUpward);
                                 }
                                 if (Globals.Default.IsEmbeddedAnchor)
                                 {
@@ -562,5 +445,62 @@
                                     });
             }
         }
+
+        /// <summary>
+        /// True for standoff types 2, 4 and 5, whose polygon plates are extruded upward from the
+        /// outline. Any other type extrudes downward. A null type throws.
+        /// </summary>
+        private static bool ExtrudesPlateUpward(StandoffType standoffType)
+        {
+            return standoffType.Value == 2 || standoffType.Value == 4 || standoffType.Value == 5;
+        }
+
+        /// <summary>
+        /// Sets BPLinearPath, BPRegion and BPMesh for a polygon plate. The mesh is not yet added to
+        /// the scene, and the caller still decides its final height. A downward extrusion gives
+        /// BoxMin.Z = -BPThickness when the outline lies at z = 0.
+        /// </summary>
+        private void BuildPolygonPlateMesh(LinearPath outline, bool extrudeUpward)
+        {
+            this.BPLinearPath = outline;
+            // The outline is kept in BPRegion as an AnchorPlateRegion because the offset step at
+            // the end of ShowBasePlate builds its curves from it.
+            this.BPRegion = new AnchorPlateRegion(this.BPLinearPath);
+            this.BPMesh = this.BPRegion.ExtrudeAsMesh(extrudeUpward ? this.BPThickness : -this.BPThickness, 0.0, Mesh.natureType.Smooth);
+            this.BPMesh.ColorMethod = colorMethodType.byLayer;
+            this.BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Default, 1, 1);
+            this.BPMesh.LineTypeName = "BasePlatewithoutHole";
+            this.BPMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
+        }
+
+        /// <summary>
+        /// Extrudes a circular pad up from z = 0 by the standoff distance.
+        /// </summary>
+        private static Mesh CreateCircularStandoffPad(double radius, double standoffDistance, double voidWidth)
+        {
+            Circle grountPadCircle = new Circle(Plane.XY, radius);
+            Region grountPadSection = new Region(new ICurve[] { grountPadCircle }, Plane.XY, false);
+            return grountPadSection.ExtrudeAsMesh(standoffDistance, voidWidth, Mesh.natureType.MulticolorSmooth);
+        }
+
+        /// <summary>
+        /// Stores the pad in GountPadMesh and adds it to the scene, lowered by standoff plus plate
+        /// thickness. With standoff 20 and BPThickness 10, a pad spanning 0 to 20 ends at z = -30
+        /// to -10. A null pad is stored and nothing is added.
+        /// </summary>
+        private void PlaceStandoffPad(Mesh padMesh, double standoffDistance)
+        {
+            this.GountPadMesh = padMesh;
+            if (this.GountPadMesh == null)
+            {
+                return;
+            }
+            this.GountPadMesh.EdgeStyle = Mesh.edgeStyleType.Simple;
+            this.GountPadMesh.Translate(0, 0, -(standoffDistance + BPThickness));
+            this.GountPadMesh.Selectable = false;
+            // Alpha 55 of 255 makes the pad mostly transparent in EquipmentColor. It is added
+            // directly to Entities, not through AddEntityToViewport like the polygon plates.
+            this.ViewportLayout_CBP.Entities.Add(this.GountPadMesh, 0, System.Drawing.Color.FromArgb(55, EquipmentColor));
+        }
     }
 }
